A quality inspection line refers to up to four other documents: the sales order, the production plan, the directly referenced upstream bill and the dispatch bill. Each reference is spread over its own loose properties, spelled slightly differently, and nothing says whether a reference is set at all. Anyone who wants to trace a line back has to know every property and work out what counts as empty. A line should be able to give each of these documents as one uniform item, and all linked documents together in a fixed order, leaving out those not set. Existing properties and the line's own data must stay as they are.

The detail line carries its links to other documents as flat properties. The sales order has SaleOrderCode and SaleOrderBillNumberID, the production plan has a Task group, the direct upstream bill has a From group, and the dispatch bill has a Dispatch group. Each group is meant to be read as one thing, but the type offers no way to do that. A consumer that wants to show where a line comes from has to pick up every property of every group by hand.

The spelling makes this easier to get wrong than it should be. TaskBillCode and FromBillCode end in BillCode, while the dispatch one is DispatchBillcode with a lower-case c. The sales order number is a string, and the sales order comes with a code and a number but no ID or type beside them in the way the other three have. Code that treats the four groups alike therefore needs a special case for one of them.

The larger gap is that absence is implicit. A number or ID that nobody sets is zero, a code that nobody sets is null, and a string number may be null, blank or the text "0". Nothing in these lines says which of those means that there is no such document. Each consumer has to decide alone, and two consumers can easily decide differently for the same line.

I want one small type that describes a linked document, with its role, number, ID, type and code. The line then hands out one such item per role, plus a list of those that are present. The role is an enum with four members, because a caller showing a trace needs to know whether a document is the plan or the dispatch bill, and the bill type number alone does not tell the reader that.

The members on the line are methods and not read-only properties. The line is a DTO, and SelfMadeQCBillOutput hands out a List<QCBillDetail> as Details, so it is probably serialised for a page. A new property would most likely turn up in that payload for every line and repeat data that is already there. Methods leave the payload alone, and a consumer that wants the uniform form asks for it.

The file also imports AutoMapper, which can treat a parameterless Get method on a source type as a candidate for a destination member of the matching name. A target would need a member called something like TaskSource or SourceBills for that to have any effect. That is unlikely, but a quick search for such names in the mapping targets still has to be done. It is also why I keep the names specific.

I consider replacing the flat properties with nested objects, which would be the cleaner model on paper. I reject it, because mappings, queries and page scripts probably bind to these names, odd casing included. Renaming DispatchBillcode for consistency falls under the same objection. The uniform view sits beside the existing properties and reads from them, so nothing that sets or reads them has to change.

For the number in the shared type I choose a string. Three of the four numbers are numeric, and turning those into text loses nothing. Going the other way would mean parsing SaleOrderBillNumberID, and I would have to invent a result for text that is not a single number. If a line ever holds "1001,1002" there, the string form passes it on intact, whereas a parse would either throw or quietly drop it.

ID and type are nullable in the shared type for a similar reason. The sales order has neither to offer, and reporting zero would look like a real value of zero. With null the caller sees that the line does not know. For the other three the type is passed through exactly as stored, and a zero ID becomes null, so that an ID in the result always means something.

A single private helper decides presence, so that the rule exists once. A document counts as linked when it has a number other than zero, an ID other than zero, or a code that is not blank. Any one of these is enough, since a line with a code but no number still points at something a person can look up. The type alone does not count, because a bill type without any identifier names no document.

Take a line where SaleOrderCode is "SO-7" and SaleOrderBillNumberID is "0", the plan has number 5001, ID 12, type 3 and code "MP-1", the upstream group holds only type 3, and the dispatch group is untouched. Today a consumer gets only the raw values, and a plain check for a non-empty string would take "0" as a sales order number. With the new methods the list has two items. The first is the sales order with code "SO-7" and null for number, ID and type; the second is the plan with "5001", 12, 3 and "MP-1". The upstream group yields null on its own and is left out of the list, despite its type of 3.

The same document may fill two roles, for instance when the inspection refers directly to the plan. I do not collapse such pairs. Merging would need a rule for when two references are equal, and the sales order has no type to compare. It would also throw away the fact that the document plays both roles. Each item carries its role, so a caller who wants unique documents can group them with full knowledge. The order is always sales order, plan, upstream, dispatch, which is the order in which the groups are declared.

A line with no links at all gives an empty list and never null, so a caller can loop over it directly. The single-role methods do return null for a missing document, and their comments say so. The items are built fresh on each call from the current property values, so changing one of them does not touch the line, and a later change to the line shows in the next call. That is cheap enough for four small objects, and it avoids a second copy of the data that could drift.

Tests should pin down the presence rule first: a number only, an ID only, a code only, a type only, and for the sales order null, blank, "0" and " 1001 ", the last of which comes back trimmed. Then they should cover the order with all four groups set, the case where upstream and plan share a number and both appear, and the empty line. One more check is worthwhile at the boundary, namely that a serialised line has the same keys as before, since that is the assumption behind using methods.

@@ -2,12 +2,66 @@
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models.Bill;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TelriDor.Web.Models;
 using AutoMapper;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeQC.Dtos
 {
+    /// <summary>
+    /// 质检单明细关联单据的来源类别。
+    /// </summary>
+    public enum QCBillSourceKind
+    {
+        /// <summary>
+        /// 销售单据。
+        /// </summary>
+        SaleOrder = 1,
+        /// <summary>
+        /// 来源生产计划。
+        /// </summary>
+        Task = 2,
+        /// <summary>
+        /// 引用的上游单据。
+        /// </summary>
+        From = 3,
+        /// <summary>
+        /// 安排单。
+        /// </summary>
+        Dispatch = 4
+    }
+
+    /// <summary>
+    /// 质检单明细关联的单据。
+    /// </summary>
+    [Serializable]
+    [EntityClass(LowerCaseKey = true)]
+    public class QCBillSource
+    {
+        /// <summary>
+        /// 来源类别。
+        /// </summary>
+        public QCBillSourceKind Kind { get; set; }
+        /// <summary>
+        /// 单据BillNumberID，没有时为 null。
+        /// </summary>
+        public string BillNumberID { get; set; }
+        /// <summary>
+        /// 单据Id，没有时为 null。
+        /// </summary>
+        public int? BillID { get; set; }
+        /// <summary>
+        /// 单据类型，未知时为 null。
+        /// </summary>
+        public int? BillType { get; set; }
+        /// <summary>
+        /// 单据Code。
+        /// </summary>
+        public string BillCode { get; set; }
+    }
+
     /// <summary>
     /// 质检单明细Dtos。
     /// </summary>
@@ -32,6 +86,13 @@
         /// </summary>
         public string SaleOrderBillNumberID { get; set; }
         /// <summary>
+        /// 获取关联的销售单据（不含Id和类型），未关联时返回 null。
+        /// </summary>
+        public QCBillSource GetSaleOrderSource()
+        {
+            return CreateSource(QCBillSourceKind.SaleOrder, SaleOrderBillNumberID, null, null, SaleOrderCode);
+        }
+        /// <summary>
         /// 来源生产计划BillBumberId。
         /// </summary>
         public long TaskBillNumberID { get; set; }
@@ -48,6 +109,13 @@
         /// </summary>
         public string TaskBillCode { get; set; }
         /// <summary>
+        /// 获取来源生产计划，未关联时返回 null。
+        /// </summary>
+        public QCBillSource GetTaskSource()
+        {
+            return CreateSource(QCBillSourceKind.Task, TaskBillNumberID.ToString(), TaskBillID, TaskBillType, TaskBillCode);
+        }
+        /// <summary>
         /// 商品货号。     
         /// </summary>
         public string GoodsNumber { get; set; }
@@ -76,6 +144,13 @@
         /// </summary>
         public string FromBillCode { get; set; }
         /// <summary>
+        /// 获取引用的上游单据，未关联时返回 null。
+        /// </summary>
+        public QCBillSource GetFromSource()
+        {
+            return CreateSource(QCBillSourceKind.From, FromBillNumberID.ToString(), FromBillID, FromBillType, FromBillCode);
+        }
+        /// <summary>
         /// 安排单Id。     
         /// </summary>
         public int DispatchBillID { get; set; }
@@ -91,6 +166,42 @@
         /// 安排单BillCode。     
         /// </summary>
         public string DispatchBillcode { get; set; }
+        /// <summary>
+        /// 获取安排单，未关联时返回 null。
+        /// </summary>
+        public QCBillSource GetDispatchSource()
+        {
+            return CreateSource(QCBillSourceKind.Dispatch, DispatchBillNumberID.ToString(), DispatchBillID, DispatchBillType, DispatchBillcode);
+        }
+        /// <summary>
+        /// 获取全部已关联的单据，顺序为：销售单据、生产计划、上游单据、安排单。
+        /// </summary>
+        public List<QCBillSource> GetSourceBills()
+        {
+            return new[] { GetSaleOrderSource(), GetTaskSource(), GetFromSource(), GetDispatchSource() }
+                .Where(source => source != null)
+                .ToList();
+        }
+        /// <summary>
+        /// BillNumberID、Id、Code 均为空时视为未关联，仅有类型不算关联。
+        /// </summary>
+        private static QCBillSource CreateSource(QCBillSourceKind kind, string billNumberID, int? billID, int? billType, string billCode)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(billNumberID) && billNumberID.Trim() != "0";
+            bool hasID = billID.HasValue && billID.Value != 0;
+            if (!hasNumber && !hasID && string.IsNullOrWhiteSpace(billCode))
+            {
+                return null;
+            }
+            return new QCBillSource
+            {
+                Kind = kind,
+                BillNumberID = hasNumber ? billNumberID.Trim() : null,
+                BillID = hasID ? billID : null,
+                BillType = billType,
+                BillCode = billCode
+            };
+        }
         /// <summary>
         /// 表是否草稿。     
         /// </summary>
